The SSH access dialog for the head unit masks the password with no way to reveal it. It also gives no hint when Caps Lock is on. A password typed with Caps Lock on, or with a slip of the finger, only shows up later as a failed connection, and the user cannot tell why. The dialog should offer an option under the password box to show the typed password. It should also warn the user while they type in the password box with Caps Lock on. Cancelling and connecting must behave exactly as they do today.

Today the dialog builds two text boxes and a pair of buttons. The password box is created with `UseSystemPasswordChar = true`, so every character shows as a mask dot. Nothing in the dialog ever changes that. `fieldsChanged` enables Conectar only while both boxes are non-empty, and the Click handler copies `user.Text` and `password.Text` into `Access`. So whatever the user typed, correct or not, goes to the caller unchanged. The caller opens the dialog, takes `dialog.Access` only when `ShowDialog` returns OK, and hands the result to the SSH operations. A wrong password therefore only shows up as a failure further along, far from the box where it was typed.

The two usual causes of a wrong password are a stray key and Caps Lock. Take a user whose password is "nbt" and who has Caps Lock on. The box shows three dots, Conectar enables, and `Access` becomes `SshAccess("nbt", "NBT")`. Nothing on screen hints at the problem. With the change, the moment the password box gains focus a red "Bloq Mayús está activado." appears beside the new checkbox. Ticking "Mostrar contraseña" turns the dots into "NBT". The user can fix it before connecting, and the `Access` that results is `SshAccess("nbt", "nbt")`.

For revealing, I create a `CheckBox` next to the other controls. Its `CheckedChanged` handler sets `password.UseSystemPasswordChar = !showPassword.Checked`. The box starts masked as before, and unticking masks it again. I considered a button that shows the password only while pressed. A checkbox is simpler and fits the plain WinForms style of the rest of the dialog. It also works from the keyboard with the space bar.

For Caps Lock, the static `Control.IsKeyLocked(Keys.CapsLock)` is available to the form as `IsKeyLocked`. No Win32 interop is needed. The state is read in three places. On `Enter` of the password box, the warning reflects the current state. On every `KeyUp` in that box, the state is read again, so pressing Caps Lock while typing turns the warning on or off right away. On `Leave`, the warning is hidden, because Caps Lock does not matter while the user is typing the user name. I deliberately do not test `Focused` inside a shared handler. During `Enter`, focus may not yet be reported as set, and the three small lambdas state the intent more clearly.

Where to place them matters more than it seems. The layout is a `TableLayoutPanel` with no row styles, so its rows size to their content. If the warning label had its own row, toggling its visibility would make the dialog jump each time Caps Lock changes. So the checkbox and the warning share a single `FlowLayoutPanel` with `WrapContents = false` in the new row 3, column 1, directly under the password box. The checkbox sets the row's height whether or not the warning shows, so nothing moves.

That pushes the buttons from row 3 to row 4. The comment describing the rows has to say so, or it becomes wrong. The fixed `ClientSize` of 440 by 200 was sized for four rows inside 24 pixels of padding. A fifth row of checkbox height needs room, so the height goes to 240. The form uses `FixedDialog` and cannot be resized, so it cannot simply grow on its own. The width stays 440, which the checkbox text and the short warning should fit next to each other. That still has to be checked at 11 point Segoe UI with font scaling.

Tab order follows the order in which controls are added to the layout. The checkbox is added after the password box and before the buttons, so tabbing goes user, password, checkbox, Cancelar, Conectar. `AcceptButton` and `CancelButton` are unchanged. Enter still connects and Escape still cancels, even with the checkbox focused.

Nothing callers depend on changes. The constructor still takes only the address. `Access` is still null unless Conectar was clicked, and `SshAccess` keeps its shape, so tests that build it directly are unaffected. The checkbox only changes how the text is displayed, not `password.Text`. The Conectar enabling rule stays as it is.

A UI test should pin down a few things. The password box starts masked. Ticking the checkbox unmasks it and unticking masks it again. After toggling, `Access` still carries the exact typed text. The warning is hidden after the password box loses focus. The Caps Lock state itself is hard to drive in an automated test, so that part is probably best checked by hand.

@@ -20,6 +20,12 @@
     {
         var user = new TextBox { AccessibleName = "Usuario", Dock = DockStyle.Fill };
         var password = new TextBox { AccessibleName = "Contraseña", Dock = DockStyle.Fill, UseSystemPasswordChar = true };
+        var showPassword = new CheckBox { Text = "Mostrar contraseña", AutoSize = true, Margin = new Padding(0, 4, 0, 0) };
+        var capsLockWarning = new Label
+        {
+            Text = "Bloq Mayús está activado.", AutoSize = true, Visible = false,
+            ForeColor = Color.FromArgb(176, 58, 46), Margin = new Padding(12, 6, 0, 0)
+        };
         var connect = new Button
         {
             Text = "Conectar", AutoSize = true, Enabled = false, DialogResult = DialogResult.OK,
@@ -32,6 +38,15 @@
         EventHandler fieldsChanged = (_, _) => connect.Enabled = user.Text.Length > 0 && password.Text.Length > 0;
         user.TextChanged += fieldsChanged;
         password.TextChanged += fieldsChanged;
+        // Reveals the typed password while checked, so a slip can be spotted before connecting;
+        // unchecking masks it again. Only the display changes, never the text handed over.
+        showPassword.CheckedChanged += (_, _) => password.UseSystemPasswordChar = !showPassword.Checked;
+        // Caps Lock is a common cause of a rejected password, so the warning shows while the
+        // password box has focus and Caps Lock is on. The state is read again on every key
+        // release, so toggling Caps Lock while typing updates the warning at once.
+        password.Enter += (_, _) => capsLockWarning.Visible = IsKeyLocked(Keys.CapsLock);
+        password.KeyUp += (_, _) => capsLockWarning.Visible = IsKeyLocked(Keys.CapsLock);
+        password.Leave += (_, _) => capsLockWarning.Visible = false;
         // The click records both texts before the button's DialogResult of OK closes the dialog;
         // Cancelar closes it with Access still null.
         connect.Click += (_, _) => Access = new SshAccess(user.Text, password.Text);
@@ -41,7 +56,7 @@
         ForeColor = Color.FromArgb(24, 37, 55);
         BackColor = Color.FromArgb(246, 248, 252);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(440, 200);
+        ClientSize = new Size(440, 240);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = MinimizeBox = ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
@@ -49,8 +64,8 @@
         CancelButton = cancel;
 
         // Two columns, with auto-sized labels on the left and the input boxes filling the rest.
-        // Row 0 holds the intro, rows 1 and 2 the two fields, and row 3 the buttons; the intro and
-        // the buttons span both columns.
+        // Row 0 holds the intro, rows 1 and 2 the two fields, row 3 the password options under the
+        // password box, and row 4 the buttons; the intro and the buttons span both columns.
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 2 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -65,6 +80,15 @@
         layout.Controls.Add(user, 1, 1);
         layout.Controls.Add(new Label { Text = "Contraseña", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
         layout.Controls.Add(password, 1, 2);
+        // The checkbox and the warning share one row, so showing or hiding the warning never
+        // changes the row height and the dialog does not jump while typing.
+        var passwordOptions = new FlowLayoutPanel
+        {
+            AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false,
+            Dock = DockStyle.Fill, Margin = new Padding(0)
+        };
+        passwordOptions.Controls.AddRange([showPassword, capsLockWarning]);
+        layout.Controls.Add(passwordOptions, 1, 3);
         var buttons = new FlowLayoutPanel
         {
             AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill,
@@ -73,7 +97,7 @@
         // With right-to-left flow, cancel, added first, sits at the far right and connect sits to
         // its left.
         buttons.Controls.AddRange([cancel, connect]);
-        layout.Controls.Add(buttons, 0, 3);
+        layout.Controls.Add(buttons, 0, 4);
         layout.SetColumnSpan(buttons, 2);
         Controls.Add(layout);
     }
